The border drawing component always paints strips along all four edges of the render texture, with no way to leave one out. That is wrong for a texture that should only be framed on some sides, for example one that sits flush against another view or repeats in one direction, because the unwanted strip overwrites real picture content there. Let whoever sets up the component choose in the Inspector, edge by edge, which strips are drawn. Components nobody has touched must keep drawing all four, in the same order and with the same look as today.

Inside the pass loop, after `SetPass` and `GL.Begin(GL.QUADS)`, the code calls `DrawLeftEdge`, `DrawRightEdge`, `DrawBottomEdge` and `DrawTopEdge` one after the other with no condition on any of them. The only field next to the class opening is `_IsSupported`, which says nothing about edges. So the choice of sides is fixed in code: if a border is drawn at all, it is drawn on every side, for every material pass.

That matters because the strips go into the source texture itself, so the texels under a strip are overwritten or blended, depending on the material. On an outer side that is the purpose. On a side that meets another view, or that wraps round to the opposite side when the texture repeats, it probably leaves a visible line where the picture should run on. The material cannot easily make up for this, since all four calls pass the same 1 and 0 for the second texture coordinate and nothing in them tells the shader which side it is shading.

I want four serialized booleans, one per edge, each tested around its own draw call. A flags enum is the obvious alternative, and it would be more compact. However, how a flags field appears in the Inspector depends on the Unity version, and some versions offer only a single choice unless a custom drawer is added. Four checkboxes work everywhere and need no new type. I also considered passing the choice in as arguments to the drawing method, but this is a property of how a component is set up in a scene, and arguments would push it onto every caller.

The defaults carry the compatibility. Each field is initialised to true, and Unity keeps the initialiser when a saved component has no value for a newly introduced field. Scenes and prefabs saved before the fields exist should therefore load with every edge on. The names say what is drawn rather than what is skipped, so a ticked box means a strip appears, and no one has to read a double negative.

Take a 256 by 256 texture and a material with two passes. Under the present lines each pass makes four edge calls, so eight strips are drawn in total. With the new fields left alone, the same eight are drawn, left, right, bottom, top within each pass, with the same coordinates. With `_DrawsTopEdge` switched off, each pass makes three calls and six strips are drawn; the top call is never reached in either pass.

Corners deserve a thought. Each strip probably runs the full length of its side, so with the top off and the left on, the left strip still covers the top left corner texel. I think that is right: the corner belongs to the left column as much as to the top row, and shortening strips according to their neighbours would change the picture for sides that are still switched on. If all four are off, each pass still calls `SetPass` and opens and closes a batch holding no vertices. That draws nothing, and I prefer leaving it that way to a separate exit that would need its own reasoning about which render target stays active.

Two descriptions would become false and have to follow: the class summary, which promises strips along the four edges, and the summary of the drawing method, which says the four edge strips are drawn once per pass. Both should speak of the edges that are switched on, and the class summary should mention the default. The fields are private, so the setting is for the Inspector only; changing it from a script is a separate question I leave alone.

A test should render into a small texture cleared to one colour, using a material that writes another opaque colour. With untouched settings, the middle texel of each side must change. With one edge off, the middle texel of that side must keep the clear colour while the other three change, and this should be repeated for each edge so that a swapped field and call is caught. With all four off, the whole texture must stay as cleared. I would sample the middle of a side rather than a corner, because of the overlap described above.

@@ -6,14 +6,28 @@
     using UnityEngine;
 
     /// <summary>
-    /// Draws one-texel-wide strips along the four edges of a render texture with each pass of a
-    /// material. It also prepares materials from shaders, turning the component off when a shader
-    /// is missing or unsupported.
+    /// Draws one-texel-wide strips along the chosen edges of a render texture with each pass of a
+    /// material. All four edges are chosen by default. It also prepares materials from shaders,
+    /// turning the component off when a shader is missing or unsupported.
     /// </summary>
     public sealed class HS : MonoBehaviour
     {
         private bool _IsSupported;
 
+        // Which edges of the render texture get a strip. All are on by default, so components
+        // saved without these values keep drawing the full border.
+        [SerializeField]
+        private bool _DrawsLeftEdge = true;
+
+        [SerializeField]
+        private bool _DrawsRightEdge = true;
+
+        [SerializeField]
+        private bool _DrawsBottomEdge = true;
+
+        [SerializeField]
+        private bool _DrawsTopEdge = true;
+
         /// <summary>
         /// Emits one quad over the top one-texel row of the unit square set up by GL.LoadOrtho.
         /// Example: a source 256 texels high gives topMaxY = 1 - 1/256 ≈ 0.9961, so the strip spans
@@ -161,8 +175,9 @@
         }
 
         /// <summary>
-        /// Draws the four edge strips into source once per material pass. LoadOrtho maps the unit
-        /// square onto the whole target, which is why the edge methods use 0 to 1 coordinates. The
+        /// Draws the strips of the edges that are switched on into source once per material pass.
+        /// With every edge off, nothing is drawn. LoadOrtho maps the unit square onto the whole
+        /// target, which is why the edge methods use 0 to 1 coordinates. The
         /// push/pop pair restores the caller's matrices afterwards.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Memory is being freed elsewhere, the Warning is suppressed only to preserve brevity of explicit dispose() calls.")]
@@ -185,13 +200,28 @@
                uberMaterial.SetPass(uberShaderPassIndex);
                GL.Begin(GL.QUADS);
                
-               // Draw the border strips of the texture
-               DrawLeftEdge(source, 1.0f, 0.0f);
+               // Draw the border strips that are switched on.
                // Every strip gets minUvX 1 and maxUvX 0, so the second texture coordinate is 1 at
                // one end of each strip and 0 at the other.
-               DrawRightEdge(source, 1.0f, 0.0f);
-               DrawBottomEdge(source, 1.0f, 0.0f);
-               DrawTopEdge(source, 1.0f, 0.0f);
+               if (_DrawsLeftEdge)
+               {
+                   DrawLeftEdge(source, 1.0f, 0.0f);
+               }
+
+               if (_DrawsRightEdge)
+               {
+                   DrawRightEdge(source, 1.0f, 0.0f);
+               }
+
+               if (_DrawsBottomEdge)
+               {
+                   DrawBottomEdge(source, 1.0f, 0.0f);
+               }
+
+               if (_DrawsTopEdge)
+               {
+                   DrawTopEdge(source, 1.0f, 0.0f);
+               }
                
                // Each pass closes its own quad batch before the next SetPass.
                GL.End();
